The platform selection window can only be driven with the mouse. Its code handles no keys at all: to compare, the user must click the compare button, and to leave, the close button. Picking every platform also means selecting each one by hand. I want Enter to start the comparison, applying the same rule as the button (two or more platforms open the comparison, otherwise the warning). Escape should close the window, and Ctrl+A should select every platform in the list. Enter on a focused button must still press that button.

Today the window responds to two click handlers and nothing else. `CloseButton_Click` calls `this.Close()`. `CompareButton_Click` checks whether `_platformListBox.SelectedItems.Count > 1`. If so, it calls `Compare_ClassIds`. If not, it looks up the "SelectPlatforms" and "SelectPlatformsWarning" resources and shows a `MessageBoxWindow` warning, and any exception goes to `Trace.WriteLine`. The constructor only calls `InitializeComponent` and `PopulatePlatformList`, so the code-behind registers no key handling. Someone who has just picked platforms with the keyboard in the list box still has to reach for the mouse to act on them.

The comparison logic lives inside a click handler. I do not want key presses to call `CompareButton_Click` with made-up arguments, so I will move its whole body, the try/catch included, into a private `CompareSelectedPlatforms` method. The click handler then becomes a one-line call to it. The button keeps exactly its current behaviour: same condition, same resource keys, same dialog, same trace-only error handling. Enter gets that same behaviour because it shares the one path. With a single selected platform, Enter shows the same warning the button shows. With none selected, it shows that warning too, because the test is still `Count > 1`.

For the keys I will attach a `PreviewKeyDown` handler to the window in the constructor, after the list is filled. I prefer the preview (tunnelling) event to `KeyDown` because the list box handles some keys itself, and a bubbling handler on the window might never see them. In the preview handler I set `e.Handled = true` for the keys I act on, so the list box does not also react to them. Enter compares. Escape closes. Ctrl+A, tested as `Key.A` with `Keyboard.Modifiers == ModifierKeys.Control`, calls `_platformListBox.SelectAll()`. I compare the modifiers for equality rather than testing for a flag, so Ctrl+Shift+A or Ctrl+Alt+A do not trigger it.

Focused buttons are an edge case. If the close button has focus and the user presses Enter, grabbing the key in the window's preview handler would start a comparison instead of closing. So Enter is only taken when `e.OriginalSource` is not a `ButtonBase`. When a button has focus, the key passes through untouched and the button handles it as it does today. `ButtonBase` comes from `System.Windows.Controls.Primitives`. `KeyEventArgs`, `Key`, `Keyboard` and `ModifierKeys` come from `System.Windows.Input`, so both namespaces need using directives. Neither is imported now, and neither should clash with the existing imports.

The second edge case is `SelectAll` itself. It throws when the list box is in single selection mode. The selection mode is set in markup, and it is probably multiple or extended, since comparing needs more than one selected item. I will still guard the call with `SelectionMode != SelectionMode.Single` and only mark the key handled when I actually select. In single mode Ctrl+A then behaves as it does today.

Modal dialogs raise a question about focus. The warning uses `ShowDialog`, so while it is open the keys go to the dialog, and Enter cannot open a second warning behind it. The compare window is opened with `Show` and is a separate window, so Escape typed there reaches that window and not this one. Escape in this window closes it through the same `this.Close()` that the close button uses.

Here is an example. Three platforms are listed, two are selected, and the list box has focus. Today, pressing Enter does nothing in this code. With the change, Enter goes through `CompareSelectedPlatforms`: the count of 2 is greater than 1, so `Compare_ClassIds` opens a `CompareWindow` with both platforms. In a second example one platform is selected and the user presses Ctrl+A. Today the list box decides for itself what to do, and only while it has focus. With the change, all three platforms are selected wherever focus is in the window, and a following Enter compares all three.

A test should pin down five things. Enter with two or more selected opens a compare window owned by this one. Enter with one or zero selected shows the warning. Enter while the close button has focus closes the window instead of comparing. Escape closes the window. Ctrl+A selects every item, and Ctrl+Shift+A leaves the selection alone. The compare button should also be checked once more to confirm it still behaves the same after the move.

@@ -15,6 +15,8 @@
     using System.Text;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Controls.Primitives;
+    using System.Windows.Input;
     using System.Windows.Media;
     
     
@@ -29,10 +31,36 @@
         public SelectPlatforms() {
             this.InitializeComponent();
             this.PopulatePlatformList();
+            this.PreviewKeyDown += this.SelectPlatforms_PreviewKeyDown;
         }
         
         private void CloseButton_Click(object sender, System.Windows.RoutedEventArgs e) {
             this.Close();
+        }
+        
+        /// <summary>
+        /// Keyboard shortcuts: Enter compares the selected platforms, Escape closes the window and
+        /// Ctrl+A selects every platform in the list.
+        /// </summary>
+        private void SelectPlatforms_PreviewKeyDown(object sender, KeyEventArgs e) {
+            // A focused button keeps its own Enter handling, so Enter on the close button still
+            // closes rather than compares.
+            if (e.Key == Key.Enter && !(e.OriginalSource is ButtonBase)) {
+                e.Handled = true;
+                this.CompareSelectedPlatforms();
+            }
+            else if (e.Key == Key.Escape) {
+                e.Handled = true;
+                this.Close();
+            }
+            else if (e.Key == Key.A && Keyboard.Modifiers == ModifierKeys.Control) {
+                // SelectAll throws in single selection mode, which could not hold two platforms
+                // anyway, so the key is left alone there.
+                if (this._platformListBox.SelectionMode != SelectionMode.Single) {
+                    e.Handled = true;
+                    this._platformListBox.SelectAll();
+                }
+            }
         }
         
         private void ApplyDarkOverlay() {
@@ -87,6 +115,14 @@
         }
         
         private void CompareButton_Click(object sender, System.Windows.RoutedEventArgs e) {
+            this.CompareSelectedPlatforms();
+        }
+        
+        /// <summary>
+        /// Opens the comparison for the current selection, or warns if fewer than two platforms
+        /// are selected. Shared by the compare button and the Enter key.
+        /// </summary>
+        private void CompareSelectedPlatforms() {
             try {
                 // A comparison needs at least two platforms, so one or zero selected gives the
                 // warning.
